Quest validation misses two authoring mistakes. If an objective is entered twice in QuestCompletionSequence, every check passes as long as the objective belongs to one of the source lists. If an objective sits in both ObjectiveSequence and OtherObjectives, that also passes quietly. Both make a quest's completion order ambiguous, yet validation reports "no errors". Validation should report each extra copy in QuestCompletionSequence, giving the positions involved. It should also report each objective found in both source lists. Both kinds of problem should count toward the returned total, so callers treating zero as "clean" catch them.

ValidateLists first flattens ObjectiveSequence and OtherObjectives one level into two working lists, ObjectiveSequenceList and OtherObjectivesList. Each sub-objective is placed before its parent. Then it runs three membership checks. Every flattened entry from either source list must be in QuestCompletionSequence, and every QuestCompletionSequence entry must be in at least one flattened list. Each failure is logged with Debug.LogError and adds one to the counter i, which is returned and also drives the closing Debug.Log or Debug.LogWarning.

All three checks use Contains, so they only ask whether something is present, never how many times. That leaves two holes. An objective listed twice in QuestCompletionSequence satisfies the forward checks and the reverse check alike. An objective placed in both ObjectiveSequence and OtherObjectives passes as well. The existing comment even says an objective in both source lists is simply counted twice when missing. The reverse check's comment says an entry passes if it is in either flattened list. Both arrangements leave a quest whose completion order means two different things, and the validator calls it clean.

A concrete case: QuestCompletionSequence is [A, B, A], ObjectiveSequence is [A, B] with no sub-objectives, and OtherObjectives is empty. Today every Contains call succeeds, i stays 0, the method returns 0 and logs "There were no errors. QuestCompletionSequence is validated". After the change, the duplicate check sees A again at index 2 and logs that A appears more than once in QuestCompletionSequence, at positions 0 and 2. The method returns 1, and the closing warning reads "There were 1 objectives that could not be validated."

A second case: ObjectiveSequence is [A], OtherObjectives is [A] and QuestCompletionSequence is [A]. Today A is found everywhere it is looked for, and the result is 0. After the change the overlap check reports A as being in both ObjectiveSequence and OtherObjectives, and the result is 1.

For duplicates I walk QuestCompletionSequence by index and keep a Dictionary from objective to the position where it was first seen. Every later sighting is logged with both positions and adds one to i, so an objective listed three times adds 2. Giving positions matters here because the list is reorderable in the inspector. Knowing which slot to delete is more useful than knowing only the name. A HashSet would catch the duplicate, but it would lose the first position. A pairwise scan with IndexOf would work, but it is more code for the same answer.

For the overlap check I compare the flattened lists, not the raw ones. Then a sub-objective of an ObjectiveSequence entry that also shows up in OtherObjectives, at the top level or one level down, is caught the same way as a top-level entry. A HashSet of already-reported objectives ensures that an objective which appears several times in ObjectiveSequenceList, for example as a sub of two parents, is reported and counted once rather than once per occurrence. That keeps the count tied to distinct mistakes.

I considered catching duplicates inside a single source list too, such as a sub-objective listed both under a parent and at the top level of ObjectiveSequence. It is less clear that this is wrong, since sub-objectives may well be shared on purpose. The task is about the completion list and the split between ordered and random objectives, so I leave that alone.

The new checks run after the three existing ones and before the summary, so the existing error messages keep their order and text. The summary texts stay exactly as they are. "Objectives that could not be validated" still reads sensibly when a duplicate or overlap is among them. Both new loops use only List, Dictionary and HashSet from System.Collections.Generic, which is already imported, and Debug.LogError with the objective as the context object, as the other checks do.

Some comments become false or incomplete and need mending. The file header describes ValidateLists as checking only for matching contents. The summary says the return value counts mismatches. The note about an objective in both source lists being "counted twice" now needs to say the overlap check adds one more. The reverse check's "passes if it is in either flattened list" should point out that being in both is reported separately.

For callers, only the return value and the logs change, and only for quests that really have these problems. A quest whose lists hold each objective once and keep the two source lists apart gets the same 0 and the same success message as today. Whatever runs this validation from the editor should probably be rechecked, since assets that passed before may now report a non-zero count. That is the point of the change, not a regression. The runtime paths that call SetAdded, SetCompleted and GetDisplayName are untouched.

Counting combines as expected. An objective missing from QuestCompletionSequence but present in both source lists was counted twice before and now counts three times: once per forward loop, plus once for the overlap. A duplicated entry in QuestCompletionSequence that is also absent from both source lists is reported by the reverse check at each occurrence. It then counts once more as a duplicate.

A test should pin down a few things. A clean quest returns 0. [A, B, A] against ObjectiveSequence [A, B] returns 1. [A, A, A] returns 2, with positions 0 and 1, then 0 and 2. A in both source lists and once in QuestCompletionSequence returns 1. A sub-objective of an ObjectiveSequence entry that also sits at top level in OtherObjectives is reported once, even if it is shared by two parents.

@@ -4,7 +4,9 @@
  * name, translated when not English, or a readable form of the asset name. SetAdded records the
  * quest name in the player's added list once. On a fresh add it can also make the quest current
  * and refresh the objective and quest-info UI. ValidateLists checks that both objective lists and
- * QuestCompletionSequence hold the same objectives, and logs and counts each mismatch.
+ * QuestCompletionSequence hold the same objectives, and logs and counts each mismatch. It also
+ * counts each extra copy of an objective in QuestCompletionSequence and each objective placed in
+ * both ObjectiveSequence and OtherObjectives.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -131,7 +133,10 @@
         }
 
         /// <summary>
-        /// Returns the number of mismatches found, and 0 means the lists agree.
+        /// Returns the number of problems found, and 0 means the lists agree. A problem is an
+        /// objective missing from one side, an extra copy of an objective in
+        /// QuestCompletionSequence, or an objective that sits in both ObjectiveSequence and
+        /// OtherObjectives.
         /// </summary>
         public int ValidateLists()
         {
@@ -168,7 +173,7 @@
             {
                 // Each occurrence is checked on its own. An objective missing from
                 // QuestCompletionSequence that sits in both source lists is counted twice, once in
-                // each loop.
+                // each loop, and once more by the overlap check below.
                 if(QuestCompletionSequence.Contains(o) == false)
                 {
                     Debug.LogError("QuestCompletionSequence missing " + o.name + " from ObjectiveSequence", o);
@@ -189,10 +194,42 @@
             // Validate all Objects in Quest against ObjectiveSequence and OtherObjectives
             foreach (var o in QuestCompletionSequence)
             {
-                // In this reverse check, an entry passes if it is in either flattened list.
+                // In this reverse check, an entry passes if it is in either flattened list. Sitting
+                // in both is reported separately by the overlap check below.
                 if(ObjectiveSequenceList.Contains(o) == false && OtherObjectivesList.Contains(o) == false)
                 {
                     Debug.LogError(o.name + " from QuestCompletedSequence missing from both ObjectiveSequence and OtherObjectives", o);
+                    i++;
+                }
+            }
+
+            // Validate that QuestCompletionSequence lists each objective only once
+            Dictionary<WytchQuestObjective, int> FirstPositions = new Dictionary<WytchQuestObjective, int>();
+            for (int p = 0; p < QuestCompletionSequence.Count; p++)
+            {
+                var o = QuestCompletionSequence[p];
+                int first;
+                // Every extra copy counts as one problem, so an objective listed three times adds 2.
+                if (FirstPositions.TryGetValue(o, out first))
+                {
+                    Debug.LogError(o.name + " appears more than once in QuestCompletionSequence, at positions " + first + " and " + p, o);
+                    i++;
+                }
+                else
+                {
+                    FirstPositions.Add(o, p);
+                }
+            }
+
+            // Validate that no objective sits in both ObjectiveSequence and OtherObjectives
+            HashSet<WytchQuestObjective> ReportedOverlaps = new HashSet<WytchQuestObjective>();
+            foreach (var o in ObjectiveSequenceList)
+            {
+                // The flattened lists are compared, so a sub-objective of one list that is also
+                // listed in the other is caught. Each objective is reported and counted once.
+                if (OtherObjectivesList.Contains(o) && ReportedOverlaps.Add(o))
+                {
+                    Debug.LogError(o.name + " appears in both ObjectiveSequence and OtherObjectives", o);
                     i++;
                 }
             }
